Pointing an image source at an image file today takes a chain of steps the caller has to know about. They have to build a CogImageFileTool, open the file on its operator, and assign the tool so it rewinds and switches the mode. Going back to "no input" means poking the file tool and the mode by hand. Nothing reports which file is open or how many images it holds. The source should be able to open a file by path, close it again, go back to its first image, and report the open file's name and image count. Tools and editors can then drive file input without repeating this logic.

The class already owns the CogImageFileTool that reads images from file, and the ImageFileTool setter holds the two rules that matter when a file tool changes. The assigned tool is rewound by setting NextImageIndex to 0. The mode becomes ImageFile once the tool has an Operator, unless the mode is already ImageSourceProvider. What the class does not do is anything with an actual file. To read from a path, a caller has to reach into ImageFileTool, open the file on its Operator with CogImageFileModeConstants.Read, and then either re-assign the tool or fix NextImageIndex and SourceMode itself. The setter's rules only help if the caller goes through the setter.

The tool that uses this class already depends on those rules. When the mode is ImageFile, it runs ImageFileTool and casts OutputImage to CogImage8Grey. When the mode is NoInputImage, it takes a separate branch. So the pairing "a file is open" and "mode is ImageFile" has real consequences. Today nothing inside the source keeps them together. Opening is left to callers, and there is no way to close at all. If the mode is left at ImageFile after a caller closes the operator, the run tries to read from a closed file.

What I want is a small set of members that belong to this class's own job. One opens a file by path. One closes it. One rewinds to the first image. Two read-only properties report the image count and the open file name. None of them adds a field, so the serialized shape of the object does not change. A saved tool that comes back with SourceMode ImageFile still loads exactly as before. That matters because saved tool files probably rest on this class's serialized members.

For opening, I considered two approaches the code itself suggests. One is to always build a fresh CogImageFileTool, open the file on it, and assign it. The other is to open on the tool the source already holds. I prefer reusing the existing tool. A caller may have tuned it, for example ImageIndexIncrement or other run settings, and silently replacing it would lose that. I only fall back to a fresh tool when the member is null or has no Operator. The copy constructor can leave imageFileTool null when the source object had none, so that case is real and not theoretical.

After opening, I assign the tool through the ImageFileTool property instead of setting the field. That keeps a single place for the rewind and the mode rule. A file opened through the new method behaves exactly like a tool assigned by hand. The mode becomes ImageFile when it was None or NoInputImage. It stays ImageSourceProvider when a provider is selected, because the setter deliberately never overrides that mode. I keep that behaviour rather than forcing ImageFile. A caller that wants to leave provider mode can still set SourceMode explicitly, as the tool code already does in several places.

The fresh tool needs the same setup the default constructor does, namely ImageIndexIncrement = 1, so that images are read in order. Rather than duplicate that, I move the construction into a small private static helper. Both the constructor and the open path use it. The comment about the index moving forward by one moves with the code it describes, so it stays true.

Validation in the open path is limited to the argument itself. A null path gets an ArgumentNullException, in the same style as the setter's message. A path that does not exist gets a FileNotFoundException that carries the path. That needs System.IO, which the file does not import yet, so the using list grows by one line. If the file exists but the operator cannot open it, the exception from Open propagates. Because the assignment through the property comes after Open, the mode and NextImageIndex are left as they were in that case. The reused tool's operator may have let go of its previous file, but that is the operator's own behaviour and I do not try to mask it.

Closing is the missing half. It closes the operator if there is one and rewinds NextImageIndex to 0, so a later open starts cleanly. If the mode was ImageFile, it returns the mode to NoInputImage. I leave an ImageSourceProvider mode untouched, because closing a file says nothing about the provider. NoInputImage shares its value with None, so after a close the mode compares equal to both. That matches what a new EllalinImageSource starts in. When there is no file tool at all, the close still resets an ImageFile mode, because an ImageFile mode with no tool cannot run.

Rewinding is a one-line convenience that sets NextImageIndex to 0 on the current tool if there is one. Today the only way to rewind without reaching into ImageFileTool is to re-assign the tool. That also re-runs the mode rule, which is a surprising side effect for something that should only restart the sequence.

For the reporting properties, ImageCount returns the operator's Count, or 0 when there is no tool or no Operator. ImageFileName returns the operator's FileName, or null under the same conditions. I choose null over an empty string so callers can tell "no file" apart plainly. After a close, the operator probably reports a count of 0. I rely on the operator for that and do not track a separate flag that could drift out of step with it.

A worked example helps. Take a fresh source: its mode is None, NextImageIndex is whatever the new tool starts at, and the operator has no file. Now open a five-image file through the new method. The path passes the checks and the existing tool's Operator opens it. The assignment through the property then sets NextImageIndex to 0 and, since the mode is None and the Operator is non-null, sets the mode to ImageFile. ImageCount reads 5 and ImageFileName reads the path. Under the present code, the same result takes three separate calls from the caller, and forgetting the re-assignment leaves the mode at None. The tool would then keep taking its no-input branch.

A second example: a source in ImageSourceProvider mode opens a file. The tool is opened and rewound, but the mode stays ImageSourceProvider, exactly as the setter does today for an assigned tool. Calling the close method afterwards closes the file and leaves the provider mode alone. The same source in ImageFile mode would fall back to NoInputImage.

Beyond the using line, a few other places change. The header comment describes the class's behaviour and must now mention opening, closing and rewinding by path. The ImageFileTool property's summary can point out that assigning rewinds the tool, and that opening by path goes through the same setter. The constructor uses the helper, and the new methods sit in their own region before the data members. The copy constructor is unchanged. It still copies the tool through CogImageFileTool's copy constructor, and the new members need no state of their own.

A test should pin down several cases. Opening a missing path throws FileNotFoundException and leaves the mode at None. Opening a real file from None gives ImageFile with NextImageIndex 0 and the expected count. Opening from ImageSourceProvider keeps that mode. Closing from ImageFile gives NoInputImage and a count of 0. Closing from ImageSourceProvider keeps the mode. A round trip through serialization after opening still reloads with SourceMode ImageFile, as the existing test expects.

@@ -5,8 +5,15 @@
  * member's own copy constructor. Assigning a file tool rewinds it to its first image. Unless the
  * mode is already ImageSourceProvider, the assignment also switches the mode to ImageFile once the
  * tool has an Operator.
+ *
+ * A file can also be opened by path: the current file tool is reused (or a fresh one made when
+ * there is none or it lacks an Operator), the file is opened for reading, and the tool is assigned
+ * through the ImageFileTool property so the same rewind and mode rules apply. Closing the file
+ * rewinds the tool and turns an ImageFile mode back into NoInputImage. The source also reports the
+ * open file's name and image count.
  */
 using System;
+using System.IO;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
 using Cognex.VisionPro.ImageFile;
@@ -50,11 +57,7 @@
             this.sourceMode = EllalinImageSourceModes.None;
             this.scalingParams = new EllalinImageScalingParameters();
             this.sourceParams = new EllalinImageSourceParameters();
-            this.imageFileTool = new CogImageFileTool();
-
-            // After each run, the file tool's next image index moves forward by one, so the file's
-            // images are read in order.
-            this.imageFileTool.ImageIndexIncrement = 1;
+            this.imageFileTool = CreateImageFileTool();
         }
 
         /// <summary>
@@ -116,7 +119,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets the internal CogImageFile tool.
+        /// Gets/Sets the internal CogImageFile tool. Assigning a tool rewinds it to its first
+        /// image; OpenImageFile goes through this setter as well.
         /// </summary>
         public CogImageFileTool ImageFileTool
         {
@@ -141,6 +145,100 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of images in the open image file, or 0 when there is no file tool
+        /// or it has no Operator.
+        /// </summary>
+        public int ImageCount
+        {
+            get
+            {
+                if (this.imageFileTool == null || this.imageFileTool.Operator == null)
+                    return 0;
+                return this.imageFileTool.Operator.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the open image file, or null when there is no file tool or it has
+        /// no Operator.
+        /// </summary>
+        public string ImageFileName
+        {
+            get
+            {
+                if (this.imageFileTool == null || this.imageFileTool.Operator == null)
+                    return null;
+                return this.imageFileTool.Operator.FileName;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Opens the given image file for reading and rewinds to its first image. Unless the
+        /// mode is ImageSourceProvider, the mode becomes ImageFile.
+        /// </summary>
+        /// <param name="path">Path of the image file to read from.</param>
+        public void OpenImageFile(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path", "Must pass the path of an image file.");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Image file not found.", path);
+
+            // Reuse the current file tool so its settings survive; only a missing tool or one
+            // without an Operator is replaced by a fresh one.
+            CogImageFileTool tool = this.imageFileTool;
+            if (tool == null || tool.Operator == null)
+                tool = CreateImageFileTool();
+
+            tool.Operator.Open(path, CogImageFileModeConstants.Read);
+
+            // Assigning through the property rewinds the tool and applies the usual mode rules.
+            this.ImageFileTool = tool;
+        }
+
+        /// <summary>
+        /// Closes the open image file and rewinds the file tool. An ImageFile mode goes back to
+        /// NoInputImage; an ImageSourceProvider mode is left as it is.
+        /// </summary>
+        public void CloseImageFile()
+        {
+            if (this.imageFileTool != null)
+            {
+                if (this.imageFileTool.Operator != null)
+                    this.imageFileTool.Operator.Close();
+                this.imageFileTool.NextImageIndex = 0;
+            }
+
+            // Only the ImageFile mode depends on the file; a provider mode is left alone.
+            if (this.sourceMode == EllalinImageSourceModes.ImageFile)
+                this.sourceMode = EllalinImageSourceModes.NoInputImage;
+        }
+
+        /// <summary>
+        /// Makes the next run read the first image of the open file again, without touching
+        /// the mode.
+        /// </summary>
+        public void RewindImageFile()
+        {
+            if (this.imageFileTool != null)
+                this.imageFileTool.NextImageIndex = 0;
+        }
+
+        private static CogImageFileTool CreateImageFileTool()
+        {
+            CogImageFileTool tool = new CogImageFileTool();
+
+            // After each run, the file tool's next image index moves forward by one, so the file's
+            // images are read in order.
+            tool.ImageIndexIncrement = 1;
+            return tool;
+        }
+
         #endregion
 
         #region Data members
